The soil test messages shown to users read poorly. A change in a nutrient test comes out as "Increase in Olsen P test of 3 units", which sounds like a test of three units, and a change of one still says "1 units". When acidity does not change, there is no message at all. Every result should carry a clear, grammatical sentence.

The nutrient messages are built from the pattern "{0} in {1} test of {2} units", once for a decrease and once for an increase. The amount sits at the far end, right after the word test, so it seems to describe the test and not the change. The word units is fixed text, so it stays plural whatever number precedes it. The pH path has a different gap: an amount of exactly zero returns NoChange and leaves Message null, while the nutrient path sets a sentence even when nothing changes.

I want the amount next to the direction it measures, so the pattern becomes direction, amount, then test. That keeps the direction as the first word and also lines up with the existing "No change in {0} test". Since the two branches differ only in the direction they pass, I build the sentence in one private helper, so the singular and plural choice is made once. Adjusting both format strings in place would mean repeating that choice in each branch.

Take P with -3.2. Assuming Round goes to whole numbers, which I still have to check, the present text is "Decrease in Olsen P test of 3 units" and the new text is "Decrease of 3 units in Olsen P test". P with 0.8 now gives "Increase in Olsen P test of 1 units" and will give "Increase of 1 unit in Olsen P test". I choose the noun from the rounded text, not from Amount, because the noun has to agree with the number the user reads. If Round keeps decimals, 0.8 simply stays plural, which is also correct.

For H with 0.0, Message goes from null to a sentence saying that pH will stay about the same, and Changed is still NoChange. I word it after acidity and soil pH, not as a test with units, because only the sign of the amount matters there. Two comments describe the null message, one on the pH method and one beside the nutrient no-change case, and both become false, so they need rewording. The worked example for P should quote the new word order as well.

The thresholds of -0.5 and 0.5 stay where they are, and so do the returned directions. The program creates these results for P, K, S and H and passes them on as a list, so the zero pH case now delivers text where it delivered null. Any consumer that treats a null message as a signal to skip the entry, or that matches the old wording, would notice, and that still has to be checked. A test should pin the full text for P at -3.2 and 0.8, the unchanged no-change text at exactly 0.5, and a non-null message with NoChange for H at zero.

@@ -69,8 +69,8 @@
 
  
     /// <summary>
-    /// Any nonzero amount counts as a change here; an amount of exactly zero returns NoChange and
-    /// leaves Message null.
+    /// Any nonzero amount counts as a change here; an amount of exactly zero returns NoChange with
+    /// a message that pH will stay about the same.
     /// </summary>
     private SoilTestChangeEnum GetIncreaseDecreaseFromH()
     {
@@ -86,7 +86,20 @@
         return SoilTestChangeEnum.Increase;
       }
 
+      Message = "No gain or loss in acidity indicates that soil pH will stay about the same over time";
       return SoilTestChangeEnum.NoChange;
+    }
+
+    /// <summary>
+    /// Builds the sentence for a change outside the dead band. The noun follows the rounded amount,
+    /// because that is the number the user reads.
+    /// </summary>
+    private string GetChangeMessage(SoilTestChangeEnum change)
+    {
+      string amountText = System.Math.Abs(Amount).Round().ToString();
+      string unitText = amountText == "1" ? "unit" : "units";
+
+      return string.Format("{0} of {1} {2} in {3} test", Utils.GetEnumAttributeDescription(change), amountText, unitText, GetNutrientText());
     }
 
     private string GetNutrientText()
@@ -97,20 +110,20 @@
     private SoilTestChangeEnum GetIncreaseDecreaseFrom()
     {
       // Amounts from -0.5 to 0.5 inclusive count as no change. Example: P with -3.2 gives
-      // Decrease, and the message names Olsen P and passes Abs(-3.2) = 3.2 through Round.
+      // Decrease, and the message gives Abs(-3.2) = 3.2 passed through Round, then names Olsen P.
       if(Amount < -0.5)
       {
-        Message = string.Format("{0} in {1} test of {2} units", Utils.GetEnumAttributeDescription(SoilTestChangeEnum.Decrease), GetNutrientText(), System.Math.Abs(Amount).Round());
+        Message = GetChangeMessage(SoilTestChangeEnum.Decrease);
         return SoilTestChangeEnum.Decrease;
       }
      
       if(Amount > 0.5)
       {
-        Message = string.Format("{0} in {1} test of {2} units", Utils.GetEnumAttributeDescription(SoilTestChangeEnum.Increase), GetNutrientText(), System.Math.Abs(Amount).Round());
+        Message = GetChangeMessage(SoilTestChangeEnum.Increase);
         return SoilTestChangeEnum.Increase;
       }
 
-      // Unlike the H path, the no-change case here still sets a message.
+      // As on the H path, the no-change case sets a message too.
       Message = string.Format("No change in {0} test", GetNutrientText());
       return SoilTestChangeEnum.NoChange;
     }
